Startup aborts if nationality.txt contains a blank line. A text editor that leaves an empty line at the end of the file is enough. The loader counts every line, including empty ones, and then tries to parse each of them, so an empty line throws before the program finishes starting.

Blank or whitespace-only lines should simply be ignored. Files that load today must give exactly the same table. A line that really is malformed should still stop the load, but the error should say which line of the file is at fault, so the user can find and fix it.

LoadNationality makes two passes over nationality.txt. The first pass only counts the lines that ReadLine returns. The array is sized from that count. The second pass parses exactly that many lines. Every line counted in the first pass is treated as a record in the second pass. The loop has no way to pass over a line that carries no data.

Look at what happens to a line with no tab at all, which includes an empty line. IndexOf("\t") returns -1, so Substring(0, fs) becomes Substring(0, -1), and that throws ArgumentOutOfRangeException. A line made only of tabs takes a different path to the same failure. For "\t\t", fs is 0, Substring(0, 0) gives an empty string, and Convert.ToInt32 of an empty string throws FormatException. So any line without content kills the load, wherever it sits in the file.

Here is a concrete case. The file holds "1\tA\tJapan", then "2\tB\tKorea", then a third, empty line, which a file ending in two CRLFs produces. The counting pass finds three lines, and nationality becomes a three-element array. Line three throws in Substring. The two good entries are already written, but the exception leaves the program at startup, because FrmPES2010 calls LoadNationality straight after LoadMySetting during initialisation. There is a quieter side effect too. Because the array is assigned before parsing starts, a failed load replaces whatever nationality held before with a half-filled array whose tail entries have id 0 and a null name.

The second weakness is that real parse failures give no location. If line 140 starts with something that is not a number, the user sees the bare message of the FormatException that Convert.ToInt32 raises. It does not name the file or the line. In a table of a couple of hundred countries, that leaves the user scanning by hand.

The cleanest fix is to read the file once and collect entries into a List<Nationality>. System.Collections.Generic is already imported, so nothing new is needed for that. At the end the list becomes the array. This removes the need for the counting pass entirely. With the count gone, nothing ties the number of records to the number of lines. A blank line can then just be skipped with continue.

I considered keeping the two passes and making the counting pass skip blank lines too. That keeps two loops in agreement about what counts as a line, for no benefit. Opening the file twice also leaves room for the counts to drift apart if the file changes between the passes.

Only lines whose Trim() is empty get skipped, meaning nothing but spaces, tabs or similar whitespace. I do not want to silently drop lines that have content but fail to parse. A line like "X\tY\tZ" is a genuine mistake in the table, and quietly losing a country would show up much later as a wrong nationality elsewhere. Those lines still throw, but now with a line number.

For the missing-tab case I throw a FormatException before Substring can fail with an out-of-range error. For the id I use int.TryParse and throw FormatException when it returns false. int.TryParse(string, out int) accepts the same input as Convert.ToInt32(string): integer style with leading and trailing whitespace and the current culture. So every id that parses today still parses, and " 12" still gives 12. One difference is deliberate. An id too large for Int32 used to surface as OverflowException and now surfaces as FormatException with the line number, so both kinds of bad id arrive as the same exception type. Each message carries the path, the 1-based line number and the offending text.

The counter is incremented for every line read, blank ones included. That way the reported number matches what an editor shows, not the index of the entry.

The rest of the parsing stays exactly as it is. The id is the text before the first tab. The second field is skipped. The name is everything after the second tab. With only one tab, Remove(0, 0) keeps the remainder as the name, as today. Trailing spaces in a name are kept as they are. I am not trimming the name, because that would change the table produced from files that load fine now.

It matters that files which load today give an identical array. The entry order follows the file, and no entry is dropped unless its line was blank, and a blank line could never have loaded before. BL probably indexes nationality by the same number it checks in nationalityHt_Id_Index, so it relies on positions lining up with ids. Any file that currently loads has no blank lines, so its positions are unchanged. RefreshNationalityHt_ID_Index still walks the finished array and keeps the first index for each id, so it needs nothing new.

The file is still closed in a finally block, so a throw on a bad line does not leak the handle. I assign nationality only after the loop completes. On failure the previous table, which is null at startup, stays in place instead of being replaced by a partly filled array. The header comment and a short doc comment on the nationality field describe the new rule for blank lines. The comment inside the loop loses its remark that a line without a tab throws in Substring, since that is no longer true.

A test should pin down several cases. A file with two valid lines and a trailing empty line gives two entries, with ids 1 and 2 and names "Japan" and "Korea". A blank or tab-only line between valid lines is skipped without shifting the order of the others. A line "abc\tX\tName" on line 3 raises FormatException whose message contains "line 3". A line with no tab raises FormatException, not ArgumentOutOfRangeException. A one-tab line "7\tName" still gives id 7 and name "Name". An existing well-formed file gives an array equal, entry for entry, to what the two-pass version produced.

@@ -2,8 +2,10 @@
  * Holds program-wide state as statics: the options from the settings file, the nationality table
  * with its id index, the current modifyType, and the selected record indexes of both lists.
  * GetDebugParth must set debugParth before LoadMySetting, SaveMySetting or LoadNationality, which
- * build their paths from it. RefreshNationalityHt_ID_Index must follow LoadNationality. The
- * use-row arrays are rebuilt from each list's first column, which holds the row's record index.
+ * build their paths from it. RefreshNationalityHt_ID_Index must follow LoadNationality, which
+ * skips blank lines of the nationality file and reports the line number of any other line it
+ * cannot parse. The use-row arrays are rebuilt from each list's first column, which holds the
+ * row's record index.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
         private FrmPES2010 f;
         public static string debugParth;
         public static MySetting mySetting;
+        /// <summary>
+        /// One entry per non-blank line of nationality.txt, in file order.
+        /// </summary>
         public static Nationality[] nationality;
         public static Hashtable nationalityHt_Id_Index;
 
@@ -151,40 +156,52 @@
         {
             StreamReader sr;
             string path = debugParth + "\\nationality.txt";
-            sr = new StreamReader(path);
             string lineNationality;
             int fs;//first space
-            int lines = 0;
-            // The first pass only counts lines so the array can be sized, and the second pass
-            // parses exactly that many.
-            while (sr.ReadLine() != null)
-            {
-                lines++;
-            }
-            sr.Close();
-            nationality = new Nationality[lines ];
+            int lineNumber = 0;
+            int id;
+            Nationality n;
+            List<Nationality> list = new List<Nationality>();
+            // The file is read in a single pass. Lines that are empty or hold only whitespace are
+            // skipped, so a trailing blank line no longer stops the load; every other line must
+            // parse, and the exception names its 1-based line number.
             sr = new StreamReader(path);
-            // A line that does not parse throws; the file is closed all the same.
+            // A line that does not parse throws; the file is closed all the same, and
+            // nationality keeps its previous value.
             try
             {
-                for (int i = 0; i < lines ; i++)
+                while ((lineNationality = sr.ReadLine()) != null)
                 {
-                    lineNationality = sr.ReadLine();
+                    lineNumber++;
+                    if (lineNationality.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // Each line is id, tab, a skipped field, tab, name, so "12\tX\tName" gives 12
                     // and "Name". With only one tab, the name is all the text after it, because
-                    // Remove(0, 0) keeps the rest; a line with no tab throws in Substring.
+                    // Remove(0, 0) keeps the rest.
                     fs = lineNationality.IndexOf("\t");
-                    nationality[i].id =Convert.ToInt32( lineNationality.Substring(0,fs));
+                    if (fs < 0)
+                    {
+                        throw new FormatException(path + " line " + lineNumber + " has no tab: " + lineNationality);
+                    }
+                    if (!int.TryParse(lineNationality.Substring(0, fs), out id))
+                    {
+                        throw new FormatException(path + " line " + lineNumber + " does not start with a numeric id: " + lineNationality);
+                    }
+                    n = new Nationality();
+                    n.id = id;
                     lineNationality = lineNationality.Remove(0, fs + 1);
                     fs = lineNationality.IndexOf("\t");
-                    nationality[i].name = lineNationality.Remove(0, fs+1);
-                
+                    n.name = lineNationality.Remove(0, fs + 1);
+                    list.Add(n);
                 }
             }
             finally
             {
                 sr.Close();
             }
+            nationality = list.ToArray();
         }
 
         public void RefreshNationalityHt_ID_Index()
